Only marking a chat as read copes with the server being unreachable. Loading the Volunteer Center, volunteer or shift chat, loading the chat overview, and sending a message all let a connection failure, a timeout or an unreadable answer escape as an exception. The pages then fail instead of showing an empty list or a failed send. They already handle a null list and a false result from a send.

The messenger client should fail softly in one consistent way. The list calls should give null whenever no usable list arrives. Sending should report false when the server cannot be reached.

Today the repository has four read methods: GetDataCenter, GetDataVolunteer, GetDataSchicht and GetChats. All four follow the same pattern. They call client.GetAsync on an rpc/Messenger route and check IsSuccessStatusCode. On success they deserialize a list with ReadFromJsonAsync, and otherwise they return null. The class summary promises exactly that: "The lists return null on a non-success status." That promise only covers an answer that actually arrives. If the phone has no connection, GetAsync throws, and a timeout surfaces as a cancellation exception. If the body is not valid JSON for the expected list, ReadFromJsonAsync throws. None of this is caught, so it goes straight to the page that awaited the call.

Reset is the exception in this file. It already wraps PostAsJsonAsync in try/catch (Exception) and returns false, and its summary says false means "did not store it or cannot be reached". Send is written like the reads: no try, so an unreachable server throws instead of giving false. The class therefore has two error styles side by side. The one that matters most, loading and sending messages, is the one that crashes.

The callers show that the soft style is what they expect. MessengerPage does GetChats(...) ?? new List<ChatInfoDto>(), so it plans for null and falls back to an empty overview. With the server down, though, the exception leaves the await before the ?? is ever evaluated. ChatPage uses Send directly in an if. A false result is an expected outcome there, but an exception is not. ChatRepository passes the results of the three GetData methods on. Since these already return null on a bad status, it probably checks for null; I still have to confirm that, but nothing new is asked of it.

Each of the four read methods could get its own try/catch. That would copy the same eleven lines four times and leave four places to drift apart. The bodies are already identical apart from the route and the element type. So I pull them into one private generic helper. It takes the request URI, does the GET, checks the status and reads a List<T>. The whole sequence sits inside try/catch (Exception) returning null. Each public method then shrinks to one call with its own route string, kept in the same two-line formatting the file uses. The routes, and therefore the protocol, stay exactly as they are.

I catch Exception rather than only HttpRequestException, to match Reset. The helper has three distinct failure sources: transport errors, timeouts and deserialization errors. For the pages the meaning is the same in all three cases: no usable list. A narrower catch would let a malformed body or a timeout through, and that is half of the problem. I leave cancellation undistinguished because no method here takes a CancellationToken, so the only cancellation is the client's own timeout.

Send gets the same treatment as Reset. The post sits inside try/catch (Exception), and an unreachable server gives false. A message that can't be delivered then behaves, for ChatPage, like one the server rejected. Its summary gains a sentence saying when false is returned. The class summary is mended to say the lists are also null when the server cannot be reached or the answer cannot be read, and that Send and Reset report false instead.

Two examples make the difference concrete. First, GetChats with the phone offline. Today GetAsync throws an HttpRequestException, MessengerPage's await rethrows it, and the ?? new List<ChatInfoDto>() never runs. Afterwards the helper catches it and returns null, and the page shows an empty chat list. Second, GetDataSchicht for a shift whose route answers 500. Today IsSuccessStatusCode is false and the method returns null. Afterwards the helper takes the same branch and still returns null, so that case is unchanged. A 200 with a valid JSON array deserializes exactly as before.

There are edge cases. A 200 whose body is the literal null still makes ReadFromJsonAsync return null, as it does now. A 200 with a body that is not a list, such as an HTML error page from a proxy, used to throw a JsonException and now yields null. A caller can no longer tell "offline" from "server said no" from "garbage answer". None of the callers distinguish these today; they only null-check or branch on the bool. So no information they use is lost.

The public signatures stay the same: the same names, parameters and return types. Every existing call keeps compiling. Successful calls return exactly what they return today. The only observable change is that failures which used to throw now give null or false, and that is the point of the task. Reset itself is not touched.

A test should pin down four things. Each of the four list methods returns null when the handler throws HttpRequestException, when it times out, and when it answers 200 with non-JSON content. They still return the deserialized list on a valid 200 and null on a non-success status. Send should return false when the handler throws and true on a success status. Each list method should still request its own route, including both ids for GetDataVolunteer in the order volunteerId then partnerId.

@@ -4,44 +4,27 @@
 {
     /// <summary>
     /// Messages of the Volunteer Center, volunteer and shift chats, oldest first. The lists return
-    /// null on a non-success status.
+    /// null on a non-success status, when the server cannot be reached or when its answer cannot
+    /// be read; Send and Reset return false instead.
     /// </summary>
     public class HttpMessengerRepository : HttpRepositoryBase
     {
         public async Task<List<Volunteermessage>> GetDataCenter(Guid volunteerId)
         {
-            HttpResponseMessage response = await client.GetAsync(
+            return await GetList<Volunteermessage>(
                     $"rpc/Messenger/GetDataCenter/{volunteerId}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<List<Volunteermessage>>();
-            }
-            return null;
         }
 
         public async Task<List<Volunteermessage>> GetDataVolunteer(Guid volunteerId, Guid partnerId)
         {
-            HttpResponseMessage response = await client.GetAsync(
+            return await GetList<Volunteermessage>(
                     $"rpc/Messenger/GetDataVolunteer/{volunteerId}/{partnerId}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<List<Volunteermessage>>();
-            }
-            return null;
         }
 
         public async Task<List<Volunteermessage>> GetDataSchicht(Guid schichtId)
         {
-            HttpResponseMessage response = await client.GetAsync(
+            return await GetList<Volunteermessage>(
                     $"rpc/Messenger/GetDataSchicht/{schichtId}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<List<Volunteermessage>>();
-            }
-            return null;
         }
 
         /// <summary>
@@ -51,27 +34,28 @@
         /// </summary>
         public async Task<List<ChatInfoDto>> GetChats(Guid personId)
         {
-            HttpResponseMessage response = await client.GetAsync(
+            return await GetList<ChatInfoDto>(
                     $"rpc/Messenger/GetChats/{personId}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<List<ChatInfoDto>>();
-            }
-            return null;
         }
 
         /// <summary>
         /// Posts a message: Typ says the chat, AbsenderId the sender (volunteer id, or for
         /// organisers the BenutzerId; none for the Volunteer Center), EmpfaengerId the volunteer,
-        /// partner or shift.
+        /// partner or shift. False when the server did not accept it or cannot be reached.
         /// </summary>
         public async Task<bool> Send(Volunteermessage message)
         {
-            HttpResponseMessage response = await client.PostAsJsonAsync(
-                    "rpc/Messenger/Send", message);
+            try
+            {
+                HttpResponseMessage response = await client.PostAsJsonAsync(
+                        "rpc/Messenger/Send", message);
 
-            return response.IsSuccessStatusCode;
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,5 +76,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a list from the server; null on a non-success status, when the server cannot be
+        /// reached or when the answer cannot be read.
+        /// </summary>
+        private async Task<List<T>> GetList<T>(string requestUri)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(requestUri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadFromJsonAsync<List<T>>();
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
